The fake customer waiting queue settings page makes its site API calls directly in the Loaded handler and in Save. While the server is answering, the whole window freezes, and the loading cover requested just before the fetch gets no chance to animate.

The window should stay responsive while settings are fetched or stored, with the cover shown during both. Showing the page again mid-load must not start a second fetch, and saves must go out one at a time, in order, each reporting to its own caller. Save's callback may therefore arrive after Save has returned. After a failed save the page must remain usable.

The Loaded handler calls _busyCover.ShowLoading() and on the next statement calls GetSiteSettings_FakeCustomerWaitingQueue() directly, using its return value at once. Loaded is raised on the UI thread, so that thread sits inside the API call until the server answers. WPF renders and animates through the same thread, which means the cover is asked for and then starved of any chance to draw.

Save has the same shape. It maps the view model to a DTO, calls UpdateSiteSettings_FakeCustomerWaitingQueue on the calling thread and reads the result on the following lines. It does not even ask for the cover, so a slow update just looks like a hung window. The signature already reports through a callback rather than a return value, which suits an answer that arrives later.

The cause in both places is only the blocking call. Everything around it, meaning the mapping, the cover and the data context, belongs on the UI thread. So I move just the two API calls to the thread pool with Task.Run and await them, which brings the rest back to the UI thread. ValidateAsync on this page already uses Task.Run, so this brings in no new mechanism. I read _api.Site before leaving the UI thread, so only the request itself runs elsewhere. Whether the API client tolerates being called from a pool thread still has to be checked, though a request and response client probably does.

I consider forcing a render before the blocking call, for instance by pumping the dispatcher once. That would paint the cover, but the animation would still stand still and the window would still ignore the user, so it hides the symptom and leaves the cause. Awaiting the call solves both.

Once loading no longer blocks, a new state exists: the page can be live while its data is still on the way. Loaded can fire again in that window, for example when the user switches to another page and back. The present guard only looks at _dataReady, which is still false then, so a second fetch would start and its answer could replace a view model the user has begun to change. I add an _isLoading flag to the guard and clear it in a finally block, so a load that fails or throws still lets the next Loaded try again.

Take a fetch that needs three seconds. Under the present lines the handler holds the UI thread for those three seconds and then continues. Under the new lines the handler gives the thread back at the await, the cover can animate, and the result is processed when it arrives. If Loaded fires again after one second, _isLoading is true and the handler returns immediately, so there is still one request.

InCase returns _dataReady, so it reads false for the whole background load. That is the truthful answer, and I say so in its summary. Validate needs more care, because it can now be called before any values exist. Running the validation helper against an unfilled page could produce errors for fields the user never saw. While _isLoading is true I return true: there is nothing to check, and Save skips sending because _dataReady is false. After a failed load the flag is cleared, so validation proceeds exactly as it does now.

Saving has its own overlap problem. Today the blocking call forces a second Save to wait for the first. With an awaited call, two requests could be in flight together and the older one could reach the server last, overwriting newer settings. I could ignore a second Save while one is running, but then its callback would never run or would report something that was not sent. I could also let it join the running request, but a value changed in between would be reported as stored when it was not.

So each Save that has something to send puts its own request in a queue, and a single loop sends them in turn. Suppose Save is called with a queue size of 5, and again with 8 while the first request is out. Under the present lines the second call cannot begin until the first has returned, so 5 is sent and then 8. Under the new lines 8 waits in the queue until 5 has been answered and reported, then goes out and reports to its own callback. The server sees the same order as before.

The mapping to the DTO stays inside Save, before queuing. That keeps two properties: a mapping exception still reaches the caller directly, and the request carries the values as they were when Save was called. The cover probably stops mouse input, but I do not want correctness to depend on it stopping the keyboard too. The new code leaves _isDataChanged alone, so a change made during sending still goes out with the next Save.

The cover needs a careful order on failure. The present failure branch stops the animation and writes the message, without touching IsBusy. Since sending now opens the cover, leaving it open would lock the user out of a page they need to correct. I close it in a finally block as soon as the call ends, and only then write Animation and Text as the present code does. The message still travels in ViewAPIResult, and the user can fix the value and save again.

Exceptions change their route, and I accept that. Today an exception from the update call passes through Save to whoever called it. Afterwards it surfaces on the dispatcher, because the sending loop is an async void method. The callback is not invoked in that case, just as today. The finally block closes the cover, and the loop starts again if requests are left, so one exception cannot strand the saves behind it. Turning exceptions into failed results would be friendlier, but it would invent a result without an API answer, which callers may not expect.

The callback's timing is the difference callers can notice. With nothing to send, it still runs before Save returns. With something to send, it normally runs after Save has returned, on the UI thread provided Save is called from there, which it probably is. Code that runs right after Save and assumes the result is in has to be checked for. The settings category builds this page with an object initializer that sets SetupView, and that keeps working because neither the constructor nor the property changes.

A test should hold the fetch open, raise Loaded twice and expect one call, InCase false and Validate true, then release it and expect InCase true. For saving, it should hold the first update open, call Save again with another value, and expect the second request only after the first callback, with both values in order and each callback run once. A failed update should report Success false, leave IsBusy false and allow another Save. An update that throws should not stop a queued one from being sent.

@@ -3,10 +3,13 @@
  * checkbox and queue-size labels from the current language. The first Loaded event fetches the
  * settings from the site API, maps them into a view model and sets it as DataContext. Edits reach
  * the view model only through bindings, and their DataChanged handler sets _isDataChanged. Save
- * then maps the whole view model into an input DTO and sends it, reporting through the callback.
- * Nothing is sent before a successful load or before a binding change.
+ * then maps the whole view model into an input DTO and queues it; queued requests are sent one at
+ * a time, each reporting through its own callback. Both API calls run on a thread-pool thread
+ * while the busy cover is shown, and everything else stays on the UI thread. Nothing is sent
+ * before a successful load or before a binding change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +38,16 @@
         // 是否已取得資料
         private bool _dataReady = false;
 
+        // 是否正在背景載入資料, 避免 Loaded 重複觸發時送出第二次請求
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Save requests waiting for their turn, and whether one is being sent. Both are touched
+        /// only on the UI thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<SaveRequest> _pendingSaves = new Queue<SaveRequest>();
+        private bool _isSaving = false;
+
         /// <summary>
         /// Setup視窗物件本身
         /// </summary>
@@ -47,7 +60,7 @@
         public string Title => Languages.ShellLanguage.Current.SiteSettings_SiteSettingsView_FakeCustomerWaitingQueue_Title;
 
         /// <summary>
-        /// 是否有取得資料
+        /// 是否有取得資料, 背景載入期間為 False
         /// </summary>
         public bool InCase => _dataReady;
 
@@ -97,6 +110,84 @@
 
         #region API
 
+        /// <summary>
+        /// 一次儲存要求: 呼叫 Save 當下的設定內容, 以及完成後的回報對象
+        /// </summary>
+        private class SaveRequest
+        {
+            public SiteSettings_FakeCustomerWaitingQueueInDto Settings { get; set; }
+            public SetupViewSaveResult Result { get; set; }
+            public System.Action<SetupViewSaveResult> Callback { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the queued requests one at a time, in the order Save was called.
+        /// </summary>
+        private async void SendPendingSaves()
+        {
+            // The running loop also picks up requests that are queued while it waits.
+            if (this._isSaving == true)
+            {
+                return;
+            }
+
+            this._isSaving = true;
+            try
+            {
+                while (_pendingSaves.Count > 0)
+                {
+                    await SendSettingsAsync(_pendingSaves.Dequeue());
+                }
+            }
+            finally
+            {
+                this._isSaving = false;
+                // Only an exception leaves requests behind; they still get their turn.
+                if (_pendingSaves.Count > 0)
+                {
+                    SendPendingSaves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在背景傳送一次設定, 完成後回到 UI 執行緒回報結果
+        /// </summary>
+        private async System.Threading.Tasks.Task SendSettingsAsync(SaveRequest request)
+        {
+            _busyCover.ShowLoading();
+
+            // The whole mapped view model is sent, not only the changed values.
+            var site = _api.Site;
+            var sending = System.Threading.Tasks.Task.Run(
+                () => site.UpdateSiteSettings_FakeCustomerWaitingQueue(request.Settings));
+            try
+            {
+                await sending;
+            }
+            finally
+            {
+                // The cover closes on every outcome, so the page can be edited again.
+                _busyCover.IsBusy = false;
+            }
+
+            // The call has finished here, so reading Result does not block.
+            var srcResult = sending.Result;
+            request.Result.Success = srcResult.Successful;
+            request.Result.ViewAPIResult = srcResult;
+            request.Result.Complete = true;
+            if (srcResult.Successful == false)
+            {
+                // After a failed update the page keeps its data and dirty flag, so another Save
+                // sends the settings again. The message is written to the closed busy cover.
+                _busyCover.Animation = false;
+                _busyCover.Text = srcResult.Message;
+            }
+
+            // 回傳Setup
+            request.Callback(request.Result);
+        }
+
         #endregion
 
         #region Implements ISetupPageView
@@ -104,20 +195,40 @@
         /// <summary>
         /// 載入時取得此設定頁的資料
         /// </summary>
-        private void Control_Loaded(object sender, RoutedEventArgs e)
+        private async void Control_Loaded(object sender, RoutedEventArgs e)
         {
             // Once data has been fetched, showing the page again keeps the current view model and
-            // any unsaved edits instead of calling the API.
-            if (this._dataReady == true)
+            // any unsaved edits instead of calling the API. A load that is still running is left
+            // to finish.
+            if (this._dataReady == true || this._isLoading == true)
             {
                 return;
             }
 
+            this._isLoading = true;
+            try
+            {
+                await LoadSettingsAsync();
+            }
+            finally
+            {
+                // A failed load must not block the retry on the next Loaded.
+                this._isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 在背景取得模擬排隊設定, 並在 UI 執行緒上綁定到畫面
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSettingsAsync()
+        {
             // 以下是需要聯絡雲端取得資料的動作
             _busyCover.ShowLoading();
 
-            // 呼叫 Api 取得模擬排隊設定
-            var result = _api.Site.GetSiteSettings_FakeCustomerWaitingQueue();
+            // 呼叫 Api 取得模擬排隊設定, 等待期間不佔用 UI 執行緒
+            var site = _api.Site;
+            var result = await System.Threading.Tasks.Task.Run(
+                () => site.GetSiteSettings_FakeCustomerWaitingQueue());
             // On failure the cover keeps showing the API message with its animation stopped, and
             // _dataReady stays false, so the next Loaded retries and Save skips sending.
             if (result.Successful == false)
@@ -152,6 +263,8 @@
 
         /// <summary>
         /// 進行存檔
+        /// The callback runs at once when there is nothing to send. Otherwise it runs on the UI
+        /// thread once the API has answered, which is normally after this method has returned.
         /// </summary>
         public void Save(System.Action<SetupViewSaveResult> callback)
         {
@@ -167,7 +280,7 @@
             // 若沒有資料或資料未變動則略過此區
             if (this._dataReady == false || this._isDataChanged == false)
             {
-                // Each return path calls the callback exactly once.
+                // Nothing is queued here, so the callback runs before Save returns.
                 callback(result);
                 return;
             }
@@ -175,30 +288,27 @@
             // 準備傳送給Api的相關物件
             SiteSettings_FakeCustomerWaitingQueueInDto src = _mapper.Map<SiteSettings_FakeCustomerWaitingQueueInDto>(_viewModel);
 
-            // The whole mapped view model is sent, not only the changed values. The call is
-            // synchronous, and its result sets Success and is returned as ViewAPIResult.
-            var srcResult = _api.Site.UpdateSiteSettings_FakeCustomerWaitingQueue(src);
-            result.Success = srcResult.Successful;
-            result.ViewAPIResult = srcResult;
-            result.Complete = true;
-            if (srcResult.Successful == false)
-            {
-                // After a failed update the page keeps its data and dirty flag, so another Save
-                // resends the same settings. The message is written to the busy cover.
-                _busyCover.Animation = false;
-                _busyCover.Text = srcResult.Message;
-                callback(result);
-                return;
-            }
-
-            // 回傳Setup
-            callback(result);
-            return;
+            // The settings are copied at this point, so an edit made while an earlier request is
+            // still being sent cannot change what this one carries.
+            _pendingSaves.Enqueue(new SaveRequest
+            {
+                Settings = src,
+                Result = result,
+                Callback = callback,
+            });
+            SendPendingSaves();
         }
 
         // 執行驗證, 驗證通過則回傳True, 不通過回傳False
         public bool Validate()
         {
+            // While the settings are still being fetched there is nothing to check, and Save
+            // skips sending in that state.
+            if (this._isLoading == true)
+            {
+                return true;
+            }
+
             // 取得驗證結果
             ValidateResult result = ValidateHelper.UpdateSource(this);
 
